The list checks in CommonHelper look only at the generic arguments of the object's own class. A non-generic class that derives from List<string> or from a list of enums is therefore not recognised as a value list. A generic list class whose first type argument is not its item type is judged by the wrong type. Both checks should go by the type of the items the list really holds, even where that turns a present true into false. Arrays, plain generic lists and ArrayList must keep their present results, because value conversion depends on them.

IsListEnumValueType and IsListValueType both ask what kind of item a list holds. Once the object has passed the IList test, each takes its runtime type and continues only if that type is an array or is itself generic. For an array the item type is GetElementType. For everything else it is the first entry of GetGenericArguments, taken from the class of the object.

That is right for List<int>, where the only generic argument of the class is also the item type. It stops being right as soon as someone writes a class of their own. With `class NameList : List<string>`, the runtime type is NameList, which is neither an array nor generic. The inner condition is false, isListValueType keeps its initial value, and IsListValueType returns false for a list that holds nothing but strings.

The second case is worse, because the answer comes from the wrong type. Take `class TaggedList<TTag, TItem> : List<TItem>` and an instance of TaggedList<int, object>. The class is generic, its first argument is int, and IsListValueType returns true although the items are objects. The reverse happens with TaggedList<string, SomeEnum>: IsListEnumValueType looks at string and returns false although every item is an enum value.

The cause is the same in both cases: the code reads the declaration of the class, while the question is about the list contract that the class fulfils. That contract is the IList<T> interface, and reflection reports it for derived classes too, because GetInterfaces includes inherited interfaces. For NameList it contains IList<string>, and for TaggedList<int, object> it contains IList<object>. So I take the item type from that interface and leave the class's own arguments as a fallback.

I could walk the base types until I reach List<T>, but that ties the answer to one concrete class. ObservableCollection<T> and ReadOnlyCollection<T> do not derive from List<T>, yet they implement both IList and IList<T>, and they are recognised today through their first argument. The interface covers them and their subclasses by one rule, whereas a walk up the base types would need a list of accepted collection classes.

Both methods need the same lookup, and today each carries its own copy of it. I put it in one private method, GetListValueType, which takes a Type and returns the item type or null. The two public checks keep their names, parameters and IList test, and each one only applies its own condition to the result: IsEnum in one, and IsValueType or string in the other. Their documentation already says that they share the same detection, and this makes it literally true. I keep the method private because nothing outside the class needs the type itself for this purpose.

A class can implement IList<T> for more than one T, for example by deriving from List<int> and also implementing IList<string>. The order in which GetInterfaces returns its entries is not something I want a result to depend on. The lookup therefore trusts the interface only when there is exactly one. With none or several, it falls back to the first generic argument of the class, which is the present rule. A non-generic class in that position has no generic arguments, so the result is null and both checks return false, just as they do now.

The same fallback takes care of ArrayList. It implements no IList<T> and has no generic arguments, so the lookup returns null and both checks stay false. A generic class built on ArrayList also keeps its present result, because its first argument still decides. Arrays keep their own branch and still use GetElementType. That matters for multidimensional arrays such as int[,], which pass the IList test but do not implement IList<T>.

Both methods currently throw an ArgumentException with the text "Could not determine array or list type." when the item type is null. That branch can never run: it is reached only for an array, which always has an element type, or for a generic type, which always has at least one argument. In the new lookup, null has a normal meaning, namely that there is no generic item type to judge, and the answer to that is false. Keeping the throw would make ArrayList fail where it returns false today, so the exception goes and no caller loses anything it could have received.

Concretely, List<int> gives int under both rules, so IsListValueType stays true and IsListEnumValueType stays false. For a NameList instance, the present condition rejects the class and IsListValueType returns false; the new lookup finds IList<string>, returns string, and the check becomes true. For TaggedList<int, object>, the present lookup gives int and true, while the new one gives object and false.

ConversionHelper branches on both checks, so a derived list now enters its value-list branch. That is the purpose of the change, but I still have to check how that branch reads the items. If it works through IList or IList<T>, a derived class behaves like its base. If it inspects the generic arguments of the runtime type again, it has the same weakness and needs a follow-up of its own. Ordinary lists and arrays get the same answers as before, so nothing changes for them there.

The tests should pin down both sides. For unchanged results I want List<int>, List<SomeEnum>, SomeEnum[], string[], int[,], List<object> and ArrayList against both checks. For the new results I want a non-generic subclass of List<string>, a non-generic subclass of List<SomeEnum>, and the two TaggedList cases. One more test should cover a non-generic class with two IList<T> implementations and expect false from both checks, so that nobody later replaces the exact count with whichever interface comes first. The comments that describe the first generic argument as the source of the item type also have to change, since that is now only the fallback.

@@ -4,7 +4,8 @@
  * reflection. They also decide whether an Argument or a CommonResponse carries a null payload and
  * test objects for dictionary, Guid, list or value-container shapes. The methods hold no shared
  * state. IsResponseNull delegates to IsArgumentNull, and IsValueContainer combines the two
- * container checks.
+ * container checks. The two list checks share one private lookup of the item type, which also
+ * covers classes derived from a generic list.
  */
 using System;
 using System.Collections;
@@ -495,10 +496,10 @@
     }
 
     /// <summary>
-    /// The element type comes from GetElementType for arrays and from the first generic argument
-    /// otherwise. A non-generic IList such as ArrayList is neither an array nor generic and returns
-    /// false. For example, List&lt;SomeEnum&gt; or SomeEnum[] returns true, and List&lt;int&gt;
-    /// returns false.
+    /// The element type comes from GetListValueType, so a class deriving from a generic list is
+    /// judged by the items it holds. A list without a generic item type, such as ArrayList, returns
+    /// false. For example, List&lt;SomeEnum&gt;, SomeEnum[] and a class deriving from
+    /// List&lt;SomeEnum&gt; return true, and List&lt;int&gt; returns false.
     /// </summary>
     public static bool IsListEnumValueType(object obj)
     {
@@ -506,19 +507,9 @@
 
       if (obj is IList)
       {
-        Type? type = obj.GetType();
-        if (type.IsArray || type.IsGenericType)
-        {
-          Type? listValueType = type.IsArray ? type.GetElementType(): type.GetGenericArguments().FirstOrDefault();
-          if (listValueType == null)
-          {
-            throw new ArgumentException("Could not determine array or list type.");
-          }
-          else if (listValueType.IsEnum)
-          {
-            isListValueType = true;
-          }
-        }
+        Type? listValueType = GetListValueType(obj.GetType());
+
+        isListValueType = listValueType != null && listValueType.IsEnum;
       }
 
       return isListValueType;
@@ -526,8 +517,8 @@
 
     /// <summary>
     /// Uses the same element-type detection as IsListEnumValueType but accepts any value type or
-    /// string. For example, List&lt;int&gt;, string[] and enum lists return true, while
-    /// List&lt;object&gt; returns false.
+    /// string. For example, List&lt;int&gt;, string[], enum lists and a class deriving from
+    /// List&lt;string&gt; return true, while List&lt;object&gt; returns false.
     /// </summary>
     public static bool IsListValueType(this object obj)
     {
@@ -535,20 +526,9 @@
 
       if (obj is IList)
       {
-        Type? type = obj.GetType();
-
-        if (type.IsArray|| type.IsGenericType)
-        {
-          Type? listValueType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
-          if (listValueType == null)
-          {
-            throw new ArgumentException("Could not determine array or list type.");
-          }
-          else if (listValueType.IsValueType || listValueType == typeof(string))
-          {
-            isListValueType = true;
-          }
-        }
+        Type? listValueType = GetListValueType(obj.GetType());
+
+        isListValueType = listValueType != null && (listValueType.IsValueType || listValueType == typeof(string));
       }
 
       return isListValueType;
@@ -594,5 +574,38 @@
       return obj != null && (obj.GetType().IsValueType || obj is string) ;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// An array reports its own element type. Any other list is judged by the IList&lt;T&gt;
+    /// interface it implements, so a class deriving from List&lt;string&gt; yields string, whatever
+    /// generic arguments the class itself declares. Null means that there is no generic item type,
+    /// as for ArrayList.
+    /// </summary>
+    private static Type? GetListValueType(Type listType)
+    {
+      Type? listValueType;
+
+      if (listType.IsArray)
+      {
+        listValueType = listType.GetElementType();
+      }
+      else
+      {
+        Type[] listInterfaces = listType.GetInterfaces()
+          .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+          .ToArray();
+
+        // Without exactly one IList<T> the first generic argument of the class decides. A
+        // non-generic class has no such argument and yields null.
+        listValueType = listInterfaces.Length == 1
+          ? listInterfaces[0].GetGenericArguments()[0]
+          : listType.GetGenericArguments().FirstOrDefault();
+      }
+
+      return listValueType;
+    }
+    #endregion
   }
 }
